In ProtoSimObject, every member has to be entered by hand in three separate places: where it is saved, where it is loaded and where scripts look it up. Nothing ties these together. A member missing from one of them still compiles, and is then silently not saved, not recognised on load, or unknown to scripts. I want each member described once, with saving, loading and script lookup all following that one description. Nothing may change for existing data or scripts: same saved names, same order, same script keys, same results for unset or unknown ones.

ProtoSimObject carries twenty-three data members, and three methods each repeat the full set in their own form. Serialize has a line per member that tests whether it is set and passes it on under its saved name. Deserialize has a switch from the same saved names back to the fields, with a cast for each. TryGetMember has a second switch, this time from snake_case script keys to the fields.

The lists agree today, so this is not a wrong result I am repairing. The weakness is that only care keeps them in agreement. If a new member is left out of Serialize, it vanishes on a save without a sound. If it is left out of Deserialize, its name falls through to the base. If it is left out of TryGetMember, the method answers false, and a script asking for it is treated as asking for something that is not a member. The compiler accepts all three mistakes.

The two naming schemes make this harder to check by eye. Most script keys are the snake_case form of the saved name, but EventHandlers is "events" to scripts. The script switch is also sorted alphabetically, while the other two follow the order of the fields. So comparing them means matching differently ordered lists under names that do not always correspond, and deriving one name from the other by rule would get "events" wrong.

My approach is a single static table placed directly below the fields. Each row holds the saved name, the script key, a getter, a delegate that writes the member and a delegate that stores a loaded value. Serialize walks the table in order, while Deserialize and TryGetMember look a row up through two dictionaries built from it, one keyed by saved name and one by script key. A row cannot be constructed without all five parts, so a member in the table is known to all three methods. A field with no row at all is still possible, but then it is missing everywhere at once, which is much easier to notice.

Reflection over the fields and their ProtoSchema attributes looks tempting, since the fields are already annotated. But the schema paths are not the script keys: NamedEffects is read from ".effects.*" and scripts call it "named_effects". The attribute also says nothing about the special treatment ProtoID and Tags need when saved. I would end up with a list of exceptions beside the reflection, which is the same problem in another shape. Explicit rows stay searchable and keep every cast checked by the compiler.

I considered a row that only has a getter returning object, with the loop handing that object to SerializeMember. That would be shorter, but it changes the static type of the argument from string, int or a particular dictionary to object. If SerializeMember is overloaded or generic, that could pick a different path and so alter the stored form. I do not want to rest on an assumption about it, so each row's write delegate makes the call with the field's own type, exactly as the present code does.

Order matters for the saved form. The present code writes Name first, then ProtoID, ScriptName, Params and so on down to ChildRemoved. The rows keep that order, and Serialize iterates the array rather than a dictionary, because enumeration order is not something a dictionary promises. The call to the base still comes before everything.

Two members do not fit the simple pattern. ProtoID is an int, so "not null" is no test for it; the present code skips it when it is zero. Its getter returns a boxed number that is never null, so its write delegate carries the zero check itself. Tags goes out as a List of strings and comes back into a fresh TagCollection, and I keep both conversions inside its row. Loading ProtoID keeps Convert.ToInt32, so a number that arrives in another integral type still loads.

Null lookups are the one trap in moving from switches to dictionaries. A switch on a null string matches no case and reaches the default, so today a null script key gives false and a null member name goes to the base. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both lookups therefore test for null first and end up where the switches end up. Case sensitivity is unaffected, since the default string comparer is ordinal, as switch matching is.

Take a proto with Name "title_hero", ProtoID 1020 and a UX, and nothing else set of its own; the guild data tool builds one much like this. Under the present lines, after the base has run, Serialize sends "Name", then "ProtoID", then "UX", and skips the rest. Under the table walk, the Name row has a non-null value and writes, the ProtoID row passes its zero check and writes, every row up to UX has a null getter result and is skipped, and UX writes. The same three calls happen in the same order. With ProtoID 0, both versions leave "ProtoID" out.

For scripts, take TryGetMember on that same proto. The key "proto_id" gives true with a boxed 1020 today, and the row's getter gives the same. The key "tags" gives true with a null result, because a listed key counts as found even when its field is unset, and I keep that by returning true whenever a row exists, without looking at the value. An unlisted key such as "hp" gives false with a null result in both versions, so whatever the callers do with an unknown key carries on from the same answer.

There is one trade I accept knowingly. A repeated case label in a switch is a compile error, whereas two rows with the same saved name or script key are only discovered when the index is built. I use Add rather than the indexer there, so a duplicate throws as soon as the type is initialised instead of one row quietly replacing another. The index fields must also stand below the table in the source, since static initialisers run in textual order and the index would otherwise be built from a null array; a comment says so.

The table is private, and the signatures of the three methods stay as they are, so subclasses that pass unknown names to base.Deserialize, as ProtoDungeon does, need no change. The arrays and dictionaries are only read after initialisation, so several threads may use them at once. Each member access now costs a delegate call and, for lookups, a hash, which I consider fair next to the work of saving or evaluating scripts. The private static fields carry no ProtoSchema attribute, so the proto importer probably passes over them; that is worth confirming once by loading some proto data.

A test should pin the contract rather than the table. I would set all twenty-three members, record the names handed to the serializer and compare them with the exact expected sequence, then feed the recorded values to Deserialize on a fresh proto and compare the fields. Separate cases should cover a ProtoID of zero being left out, tags returning in a new collection, and a null or unknown saved name reaching the base. For scripts, I would check every key, including "events", once with the field set and once unset, plus a null key and an unlisted one. The header comment and the summary on TryGetMember also need to point at the table, so the next person adding a member knows where its row belongs.

@@ -5,7 +5,8 @@
  * removal. Scripts read a proto through ScriptGet, ScriptIsSet and ScriptTryGet. TryGetMember maps
  * fixed snake_case keys to fields, and any other key is looked up in Params, where an Expression
  * found is evaluated before it is returned. Serialize writes only the members that are set, after
- * the base, and Deserialize reads them back by name.
+ * the base, and Deserialize reads them back by name. Serialize, Deserialize and TryGetMember all
+ * work from one table, _members, so a new member needs its field and one row there.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,73 @@
 		[ProtoSchema(".child_removed", Parse.As.Type)]
 		public ProtoEffect ChildRemoved;
 
+		/// <summary>
+		/// One member of the proto: its saved name, its script key, and how it is read, written and
+		/// loaded.
+		/// </summary>
+		sealed class MemberEntry
+		{
+			public readonly string Name;
+			public readonly string ScriptKey;
+			public readonly Func<ProtoSimObject, object> Get;
+			public readonly Action<ProtoSimObject, IBFMemberSerializer, string> Write;
+			public readonly Action<ProtoSimObject, object> Load;
+
+			public MemberEntry(string name_, string scriptKey_, Func<ProtoSimObject, object> get_, Action<ProtoSimObject, IBFMemberSerializer, string> write_, Action<ProtoSimObject, object> load_)
+			{
+				Name = name_;
+				ScriptKey = scriptKey_;
+				Get = get_;
+				Write = write_;
+				Load = load_;
+			}
+		}
+
+		/// <summary>
+		/// Every member, in the order it is saved. Write is only called when Get gives a value.
+		/// </summary>
+		static readonly MemberEntry[] _members =
+		{
+			new MemberEntry("Name", "name", p => p.Name, (p, s, n) => s.SerializeMember(n, p.Name), (p, v) => p.Name = (string)v),
+			// A ProtoID of 0 is not written, so it loads back as 0.
+			new MemberEntry("ProtoID", "proto_id", p => p.ProtoID, (p, s, n) => { if (p.ProtoID != 0) s.SerializeMember(n, p.ProtoID); }, (p, v) => p.ProtoID = Convert.ToInt32(v)),
+			new MemberEntry("ScriptName", "script_name", p => p.ScriptName, (p, s, n) => s.SerializeMember(n, p.ScriptName), (p, v) => p.ScriptName = (string)v),
+			new MemberEntry("Params", "params", p => p.Params, (p, s, n) => s.SerializeMember(n, p.Params), (p, v) => p.Params = (Dictionary<string, Expression>)v),
+			new MemberEntry("PersistedParams", "persisted_params", p => p.PersistedParams, (p, s, n) => s.SerializeMember(n, p.PersistedParams), (p, v) => p.PersistedParams = (List<string>)v),
+			new MemberEntry("Values", "values", p => p.Values, (p, s, n) => s.SerializeMember(n, p.Values), (p, v) => p.Values = (ProtoValueCollection)v),
+			new MemberEntry("ProtoValues", "proto_values", p => p.ProtoValues, (p, s, n) => s.SerializeMember(n, p.ProtoValues), (p, v) => p.ProtoValues = (ProtoValueCollection)v),
+			new MemberEntry("Tables", "tables", p => p.Tables, (p, s, n) => s.SerializeMember(n, p.Tables), (p, v) => p.Tables = (Dictionary<string, RandomItem>)v),
+			new MemberEntry("NamedEffects", "named_effects", p => p.NamedEffects, (p, s, n) => s.SerializeMember(n, p.NamedEffects), (p, v) => p.NamedEffects = (Dictionary<string, ProtoEffect>)v),
+			new MemberEntry("Abilities", "abilities", p => p.Abilities, (p, s, n) => s.SerializeMember(n, p.Abilities), (p, v) => p.Abilities = (List<ProtoAbility>)v),
+			new MemberEntry("Actions", "actions", p => p.Actions, (p, s, n) => s.SerializeMember(n, p.Actions), (p, v) => p.Actions = (Dictionary<string, ProtoAction>)v),
+			new MemberEntry("DefaultActionHandler", "default_action_handler", p => p.DefaultActionHandler, (p, s, n) => s.SerializeMember(n, p.DefaultActionHandler), (p, v) => p.DefaultActionHandler = (ProtoAction)v),
+			new MemberEntry("DispatchParentActions", "dispatch_parent_actions", p => p.DispatchParentActions, (p, s, n) => s.SerializeMember(n, p.DispatchParentActions), (p, v) => p.DispatchParentActions = (Expression)v),
+			new MemberEntry("Children", "children", p => p.Children, (p, s, n) => s.SerializeMember(n, p.Children), (p, v) => p.Children = (Dictionary<string, ProtoChildList>)v),
+			new MemberEntry("Components", "components", p => p.Components, (p, s, n) => s.SerializeMember(n, p.Components), (p, v) => p.Components = (List<ProtoSimObject>)v),
+			new MemberEntry("EventHandlers", "events", p => p.EventHandlers, (p, s, n) => s.SerializeMember(n, p.EventHandlers), (p, v) => p.EventHandlers = (ProtoActionHandlers)v),
+			new MemberEntry("Requirements", "requirements", p => p.Requirements, (p, s, n) => s.SerializeMember(n, p.Requirements), (p, v) => p.Requirements = (List<Requirement>)v),
+			// A set has no BF form of its own: the tags go as a list, and loading builds a new
+			// TagCollection from it, replacing any earlier tags.
+			new MemberEntry("Tags", "tags", p => p.Tags, (p, s, n) => s.SerializeMember(n, new List<string>(p.Tags)), (p, v) => { p.Tags = new TagCollection(); foreach (var tag in (List<string>)v) p.Tags.Add(tag); }),
+			new MemberEntry("UX", "ux", p => p.UX, (p, s, n) => s.SerializeMember(n, p.UX), (p, v) => p.UX = (ProtoUX)v),
+			new MemberEntry("Create", "create", p => p.Create, (p, s, n) => s.SerializeMember(n, p.Create), (p, v) => p.Create = (ProtoEffect)v),
+			new MemberEntry("Remove", "remove", p => p.Remove, (p, s, n) => s.SerializeMember(n, p.Remove), (p, v) => p.Remove = (ProtoEffect)v),
+			new MemberEntry("ChildAdded", "child_added", p => p.ChildAdded, (p, s, n) => s.SerializeMember(n, p.ChildAdded), (p, v) => p.ChildAdded = (ProtoEffect)v),
+			new MemberEntry("ChildRemoved", "child_removed", p => p.ChildRemoved, (p, s, n) => s.SerializeMember(n, p.ChildRemoved), (p, v) => p.ChildRemoved = (ProtoEffect)v),
+		};
+
+		// Static fields are set in textual order, so these two must stay below _members.
+		static readonly Dictionary<string, MemberEntry> _membersByName = IndexMembers(entry => entry.Name);
+		static readonly Dictionary<string, MemberEntry> _membersByScriptKey = IndexMembers(entry => entry.ScriptKey);
+
+		static Dictionary<string, MemberEntry> IndexMembers(Func<MemberEntry, string> key_)
+		{
+			var index = new Dictionary<string, MemberEntry>();
+			// Add throws on a name or key used twice, so no row can replace another unnoticed.
+			foreach (var entry in _members) index.Add(key_(entry), entry);
+			return index;
+		}
+
 		public byte VERSION { get { return 0; } }
 		string IBFSerializablePackageID.PackageID { get { return null; } }
 
@@ -172,97 +240,32 @@
 		public override void Serialize(IBFMemberSerializer serializer_)
 		{
 			base.Serialize(serializer_);
-			if (Name != null) serializer_.SerializeMember("Name", Name);
-			// A ProtoID of 0 is not written, so it loads back as 0.
-			if (ProtoID != 0) serializer_.SerializeMember("ProtoID", ProtoID);
-			if (ScriptName != null) serializer_.SerializeMember("ScriptName", ScriptName);
-			if (Params != null) serializer_.SerializeMember("Params", Params);
-			if (PersistedParams != null) serializer_.SerializeMember("PersistedParams", PersistedParams);
-			if (Values != null) serializer_.SerializeMember("Values", Values);
-			if (ProtoValues != null) serializer_.SerializeMember("ProtoValues", ProtoValues);
-			if (Tables != null) serializer_.SerializeMember("Tables", Tables);
-			if (NamedEffects != null) serializer_.SerializeMember("NamedEffects", NamedEffects);
-			if (Abilities != null) serializer_.SerializeMember("Abilities", Abilities);
-			if (Actions != null) serializer_.SerializeMember("Actions", Actions);
-			if (DefaultActionHandler != null) serializer_.SerializeMember("DefaultActionHandler", DefaultActionHandler);
-			if (DispatchParentActions != null) serializer_.SerializeMember("DispatchParentActions", DispatchParentActions);
-			if (Children != null) serializer_.SerializeMember("Children", Children);
-			if (Components != null) serializer_.SerializeMember("Components", Components);
-			if (EventHandlers != null) serializer_.SerializeMember("EventHandlers", EventHandlers);
-			if (Requirements != null) serializer_.SerializeMember("Requirements", Requirements);
-			// A set has no BF form of its own: the tags go as a list.
-			if (Tags != null) serializer_.SerializeMember("Tags", new List<string>(Tags));
-			if (UX != null) serializer_.SerializeMember("UX", UX);
-			if (Create != null) serializer_.SerializeMember("Create", Create);
-			if (Remove != null) serializer_.SerializeMember("Remove", Remove);
-			if (ChildAdded != null) serializer_.SerializeMember("ChildAdded", ChildAdded);
-			if (ChildRemoved != null) serializer_.SerializeMember("ChildRemoved", ChildRemoved);
+			foreach (var entry in _members)
+			{
+				if (entry.Get(this) != null) entry.Write(this, serializer_, entry.Name);
+			}
 		}
 
 		public override void Deserialize(byte version_, string member_, object value_)
 		{
-			switch (member_)
-			{
-				case "Name": Name = (string)value_; break;
-				case "ProtoID": ProtoID = Convert.ToInt32(value_); break;
-				case "ScriptName": ScriptName = (string)value_; break;
-				case "Params": Params = (Dictionary<string, Expression>)value_; break;
-				case "PersistedParams": PersistedParams = (List<string>)value_; break;
-				case "Values": Values = (ProtoValueCollection)value_; break;
-				case "ProtoValues": ProtoValues = (ProtoValueCollection)value_; break;
-				case "Tables": Tables = (Dictionary<string, RandomItem>)value_; break;
-				case "NamedEffects": NamedEffects = (Dictionary<string, ProtoEffect>)value_; break;
-				case "Abilities": Abilities = (List<ProtoAbility>)value_; break;
-				case "Actions": Actions = (Dictionary<string, ProtoAction>)value_; break;
-				case "DefaultActionHandler": DefaultActionHandler = (ProtoAction)value_; break;
-				case "DispatchParentActions": DispatchParentActions = (Expression)value_; break;
-				case "Children": Children = (Dictionary<string, ProtoChildList>)value_; break;
-				case "Components": Components = (List<ProtoSimObject>)value_; break;
-				case "EventHandlers": EventHandlers = (ProtoActionHandlers)value_; break;
-				case "Requirements": Requirements = (List<Requirement>)value_; break;
-				// Builds a new TagCollection from the saved list, replacing any earlier tags.
-				case "Tags": Tags = new TagCollection(); foreach (var tag in (List<string>)value_) Tags.Add(tag); break;
-				case "UX": UX = (ProtoUX)value_; break;
-				case "Create": Create = (ProtoEffect)value_; break;
-				case "Remove": Remove = (ProtoEffect)value_; break;
-				case "ChildAdded": ChildAdded = (ProtoEffect)value_; break;
-				case "ChildRemoved": ChildRemoved = (ProtoEffect)value_; break;
-				// Names not listed here go to the base.
-				default: base.Deserialize(version_, member_, value_); break;
-			}
-		}
-
-		/// <summary>
-		/// The script keys of the members above; false for a key not listed.
+			MemberEntry entry;
+			if (member_ != null && _membersByName.TryGetValue(member_, out entry)) entry.Load(this, value_);
+			// Names not in the table, and a null name, go to the base.
+			else base.Deserialize(version_, member_, value_);
+		}
+
+		/// <summary>
+		/// Looks a member up by its script key in _members; false for a key not listed there.
 		/// </summary>
 		protected bool TryGetMember(string key_, out object result_)
 		{
-			// A null key matches no case and falls through to false.
-			switch (key_)
-			{
-				case "abilities": result_ = Abilities; return true;
-				case "actions": result_ = Actions; return true;
-				case "child_added": result_ = ChildAdded; return true;
-				case "child_removed": result_ = ChildRemoved; return true;
-				case "children": result_ = Children; return true;
-				case "components": result_ = Components; return true;
-				case "create": result_ = Create; return true;
-				case "default_action_handler": result_ = DefaultActionHandler; return true;
-				case "dispatch_parent_actions": result_ = DispatchParentActions; return true;
-				case "events": result_ = EventHandlers; return true;
-				case "name": result_ = Name; return true;
-				case "named_effects": result_ = NamedEffects; return true;
-				case "params": result_ = Params; return true;
-				case "persisted_params": result_ = PersistedParams; return true;
-				case "proto_id": result_ = ProtoID; return true;
-				case "proto_values": result_ = ProtoValues; return true;
-				case "remove": result_ = Remove; return true;
-				case "requirements": result_ = Requirements; return true;
-				case "script_name": result_ = ScriptName; return true;
-				case "tables": result_ = Tables; return true;
-				case "tags": result_ = Tags; return true;
-				case "ux": result_ = UX; return true;
-				case "values": result_ = Values; return true;
+			MemberEntry entry;
+			// The dictionary throws on a null key, so null is tested first and gives false.
+			if (key_ != null && _membersByScriptKey.TryGetValue(key_, out entry))
+			{
+				// Found even when the field is null.
+				result_ = entry.Get(this);
+				return true;
 			}
 			result_ = null;
 			return false;
